Code that holds a battle unit can subscribe to learn that it was killed or wounded, but not that it came back to life. Let outside observers subscribe to a successful resurrection too, so they need not poll health or subclass the unit.

When a resurrection succeeds, the unit stores the new health in m_health, calls OnResurrection and returns true. Only two parties learn of it: whoever made the call, through the return value, and a subclass, through the hook. Unit overrides that hook, but HeroLogic keeps an array of plain UnitLogic, and code holding such a reference has nothing to attach to. The private events m_killed and m_wounded show that outside notification is already the pattern here; the return to life is simply missing from it.

I add a public Resurrected event built the same way as its neighbours, with explicit accessors over a private event that starts with a no-op handler, so raising it needs no null check. Making the hook public would not help, because it serves one override rather than several listeners. The handler receives only the unit. A separate health argument would repeat what the unit already exposes, and could go stale if the hook adjusts health. The delegate is nested in the class, since the event belongs to this type alone.

Order matters. I raise the event after OnResurrection, so subclass work is finished before outsiders react. If a handler dealt lethal damage straight away, raising it first would let the hook run on a unit that is dead again. The comment above the no-op handlers credits only Damage with invoking them, so it has to mention Resurrect as well.

Suppose the computed health is 50. Today m_health becomes 50, the hook runs, true is returned and no subscriber hears anything. Afterwards the same steps happen, and between the hook and the return each subscriber is called once with the unit, whose Health reads 50 unless the hook changed it. With no subscribers the result is the same as now. A test should pin down one call per success, health already restored inside the handler, silence after unsubscribing, and silence when the unit is still alive and the attempt is refused.

@@ -55,6 +55,23 @@
 			remove
 			{
 				m_wounded -= value;
+			}
+		}
+
+		/// <summary>
+		/// Receives the unit after its health is restored and OnResurrection has run.
+		/// </summary>
+		public delegate void ResurrectedEventHandler(UnitLogic unit);
+
+		public event ResurrectedEventHandler Resurrected
+		{
+			add
+			{
+				m_resurrected += value;
+			}
+			remove
+			{
+				m_resurrected -= value;
 			}
 		}
 
@@ -393,10 +410,11 @@
 		private event CellChangedEventHandler m_cellChanged;
 
 		/// <summary>
-		/// No-op handlers let Damage invoke these events without a null check.
+		/// No-op handlers let Damage and Resurrect invoke these events without a null check.
 		/// </summary>
 		private event UnitKilledEventHandler m_killed = delegate {  };
 		private event UnitWoundedEventHandler m_wounded = delegate {  };
+		private event ResurrectedEventHandler m_resurrected = delegate {  };
 
 		#endregion
 
@@ -429,6 +447,9 @@
 
 			OnResurrection();
 
+			// Raised last, so a handler that kills the unit again cannot precede the hook.
+			m_resurrected(this);
+
 			return true;
 		}
 
